The mini-stage buttons on the big box screen read each button's own "St_Mini" clear entry at start-up, but nothing ever uses it. The `swOn` texture is documented as something drawn with GUI, yet it is never drawn either. The player therefore gets no sign on a button of which mini stages they have actually cleared. The button image only reflects the overall cleared count.

Each open button whose own mini stage is cleared should show `swOn` as a small badge on its corner, fading in when the screen opens. Locked buttons, uncleared buttons and buttons with no texture assigned stay as they are today.

The component is one button in the grid of mini boxes. In `Start` it reads two saved values. "HightStage" goes into `clear_Big_A`, with 1 when nothing is saved. "St_Mini" plus `buttonNum` goes into `clearlNum`, with 0 when nothing is saved. From `clear_Big_A` it decides whether the button is open and which of three textures `ChangeImage` puts on its material.

The gap is that `clearlNum` is loaded and then never read. Its field comment calls it the mini-stage clear check, so its job is clear, but no line acts on it. `swOn` has the same problem: it is a public `Texture2D` whose comment says it is shown with GUI, and nothing draws it. The button looks the same whether or not its own entry says it is cleared. The only "cleared" look comes from comparing `buttonNum` with the overall count.

Take an example. `buttonNum` is 3, "HightStage" holds 5, "St_Mini3" holds 1, and `swOn` is assigned. Today `buttonNum <= clear_Big_A` holds, so the button is open and plays "Ani_Open". `buttonNum < clear_Big_A` also holds, so it gets "StageClearImage", and that is all. With the change, the same button also draws `swOn` over its top-right corner. The badge fades from fully transparent to fully opaque over `badgeFadeTime`, which defaults to 0.5 seconds.

A second example: `buttonNum` is 6, "HightStage" holds 5, and a stray "St_Mini6" holds 1. The button is locked, so it takes the shake coroutine and "StageNonImage". I do not want a locked button to advertise a cleared mini stage that the player cannot reach. So the badge is gated on `buttonOpen` as well as on `clearlNum > 0`. That is why I decide `showBadge` only after the open/locked branch has run, just before `ChangeImage` is called. At that point `buttonOpen` is final. The same line checks `swOn != null`, so a button with no texture assigned behaves exactly as it does now.

The first alternative the code suggests is to fold the badge into `ChangeImage` and load a fourth texture from Resources. That would replace the main texture rather than add to it, and I would lose the distinction between "cleared as part of the overall count" and "this button's own entry is cleared". It would also make `swOn` pointless and need a new asset name that may not exist. The second option is to draw with OnGUI, which is what the `swOn` comment describes. Drawing on top keeps the material, the open animation and the shake animation untouched.

The badge position has to follow the button on screen. I take `renderer.bounds.max` as the corner and project it with `Camera.main.WorldToScreenPoint`. GUI coordinates start at the top-left while screen coordinates start at the bottom-left, so the y value is flipped with `Screen.height`. The rect of `badgeSize` pixels per side is centred on the corner. Because the bounds move while "Ani_Shake" or "Ani_Open" plays, the badge follows the animation for free.

The max corner is the top-right one only if the camera looks at the grid head-on with x to the right and y up. That is probably how this screen is set up, but it still has to be checked in the scene. If it is not, the offset logic is the one thing to revisit.

I keep the projection in a small helper that reports through an `out` Rect whether there is anything to draw. OnGUI then stays readable. There are two cases with nothing to draw. When no camera is tagged as main, `Camera.main` is null, and drawing at a made-up position would be worse than not drawing. When the projected point has a negative z, it lies behind the camera and its x and y are meaningless. In both cases the helper returns false and nothing appears. These are the only checks I add, and both serve the drawing itself.

The fade lives in a new `Update`. It does nothing unless `showBadge` is true and `badgeAlpha` is still below 1. A `badgeFadeTime` of zero or less would divide by zero or run backwards, so in that case the alpha jumps straight to 1. Otherwise it grows by `Time.deltaTime / badgeFadeTime` and is clamped with `Mathf.Min`. In OnGUI I multiply the current `GUI.color` alpha by `badgeAlpha`, draw with `ScaleMode.ScaleToFit` so a non-square texture is not stretched, and then restore the colour. That way other components drawing after this one are not tinted.

`badgeSize` and `badgeFadeTime` become public fields so the scene can tune them. They have defaults of 32 pixels and 0.5 seconds. Code that builds buttons with `AddComponent<BigStage_A>()` keeps working unchanged, since new public fields with initialisers need nothing from the caller. `buttonNum`, `swOn`, `ClickButton` and the saved keys keep their names and meaning. No PlayerPrefs key is written or renamed, and "savePage", "currentStage" and the scene load in `ClickButton` stay as they are.

Some comments need updating. The `swOn` field comment moves into a summary that says when and where the texture is drawn. The `clearlNum` comment notes that a value above zero shows the badge. The file's brief gets a details line about the badge. `Update` and `OnGUI` each get the same banner and `@fn`/`@brief` block the file already uses, and the helper gets an `@fn`/`@brief` block. Everything else in the file is left alone.

A test should pin down several things with PlayerPrefs set up beforehand. An open button whose "St_Mini" entry is 1 and that has `swOn` set shows the badge. The same button with the entry at 0, or with `swOn` unset, shows nothing. A locked button with a non-zero entry shows nothing. After `badgeFadeTime` has passed, `badgeAlpha` reaches 1 and stays there. With `badgeFadeTime` set to 0, the alpha is 1 on the first frame. It is also worth checking visually that the badge sits on the top-right corner and moves with the shake.

@@ -4,6 +4,7 @@
 /**
 	@file BigStage_A.cs
 	@brief 큰 상자 스테이지에서 미니상자로 이동되는 코드
+	@details Open buttons whose own mini stage is cleared also draw swOn as a badge on their corner.
 */
 
 public class BigStage_A : MonoBehaviour {
@@ -12,10 +13,18 @@
 	/// as "currentStage" when clicked.
 	/// </summary>
 	public int					buttonNum;
-	public Texture2D			swOn;				///<textureGUI에 표기되는 텍스쳐.
+	/// <summary>
+	/// Badge texture drawn with OnGUI over the top-right corner of an open button once its own
+	/// "St_Mini" entry is cleared. Nothing is drawn while it is unset.
+	/// </summary>
+	public Texture2D			swOn;
+	public float				badgeSize		= 32.0f;	///<Badge width and height in pixels.
+	public float				badgeFadeTime	= 0.5f;		///<Seconds the badge takes to fade in.
 	
 	private bool				buttonOpen;			///<버튼활성여부체크.
-	private int					clearlNum;			///<미니스테이지클리어여부체크.
+	private int					clearlNum;			///<미니스테이지클리어여부체크. Above 0 shows the badge.
+	private bool				showBadge;			///<Whether the cleared badge is drawn.
+	private float				badgeAlpha;			///<Current badge opacity, 0 to 1.
 	private int					clear_Big_A;		///<플레이어가 클리어한 큰상자의 숫자.
 	
 	//============================================================================
@@ -49,6 +58,11 @@
 			StartCoroutine( ButtonShake(sWaiting) );
 		}
 		
+		// Only an open button whose own mini stage is cleared shows the badge, and only when a
+		// badge texture is assigned. Locked buttons never show it.
+		showBadge	= buttonOpen && (clearlNum > 0) && (swOn != null);
+		badgeAlpha	= 0.0f;
+		
 		//stage별 clear상태에 따른 image변경
 		ChangeImage ();
 	}	//Start()
@@ -76,6 +90,29 @@
 		}
 		yield return null;
 	}	//ButtonShake()
+	
+	
+	//============================================================================
+	//
+	//	배지페이드인
+	//
+	//============================================================================
+	/**
+		@fn Update()
+		@brief Fades the cleared badge in over badgeFadeTime seconds.
+	*/
+	void Update () {
+		if(showBadge == false || badgeAlpha >= 1.0f) {
+			return;
+		}
+		
+		if(badgeFadeTime <= 0.0f) {
+			badgeAlpha = 1.0f;
+		}
+		else {
+			badgeAlpha = Mathf.Min(1.0f, badgeAlpha + Time.deltaTime / badgeFadeTime);
+		}
+	}	//Update()
 	
 	
 	//============================================================================
@@ -101,6 +138,60 @@
 			renderer.material.mainTexture = Resources.Load("StageNonImage") as Texture2D;
 		}
 	}	//ChangeImage()
+	
+	
+	//============================================================================
+	//
+	//	클리어배지표시
+	//
+	//============================================================================
+	/**
+		@fn OnGUI()
+		@brief Draws swOn over the button corner when its mini stage is cleared.
+	*/
+	void OnGUI () {
+		if(showBadge == false) {
+			return;
+		}
+		
+		Rect badgeRect;
+		if(GetBadgeRect(out badgeRect) == false) {
+			return;
+		}
+		
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * badgeAlpha);
+		GUI.DrawTexture(badgeRect, swOn, ScaleMode.ScaleToFit);
+		GUI.color = oldColor;
+	}	//OnGUI()
+	
+	
+	/**
+		@fn GetBadgeRect()
+		@brief Screen rect of the badge, centred on the button's top-right corner.
+		
+		@param	rect	GUI rect of the badge
+		@return	false when there is no main camera or the button is behind it
+	*/
+	bool GetBadgeRect (out Rect rect) {
+		rect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+		
+		Camera cam = Camera.main;
+		if(cam == null) {
+			return false;
+		}
+		
+		//Follows the button while it opens or shakes
+		Vector3 screenPos = cam.WorldToScreenPoint(renderer.bounds.max);
+		if(screenPos.z < 0.0f) {
+			return false;
+		}
+		
+		//GUI y runs top-down, screen y bottom-up
+		float half = badgeSize * 0.5f;
+		rect = new Rect(screenPos.x - half, Screen.height - screenPos.y - half, badgeSize, badgeSize);
+		return true;
+	}	//GetBadgeRect()
 	
 	
 	//============================================================================
